The shared calculations and the shared working-fields replacers are handed out by two methods that repeat each other. Each takes the lock, looks the engine up, chooses between the three engines by name and stores the new object. A change to the locking, or to how an engine is chosen, has to be made twice, and a missed copy would let the two disagree on the engine for a quote. Keep that logic in one place. Callers must notice nothing: same method signatures, same engine for each name, one shared instance each, and caches that still fill independently.

SharedRemunerationCalculations and SharedWorkingFieldsReplacer are the same method written twice. Both turn the name into a key, enter the lock, try their dictionary, and on a miss walk an if/else chain over Engine1Name and Engine2Name with RPEngine3 as the remainder. Then they add the new object and return it. Only three things really differ: the dictionary, the interface type, and which three constructors stand in the branches.

That repetition matters here because the two results belong together. A screen that takes its calculations from one engine and its replacer from another would probably be wrong in a way that is hard to trace. Today nothing but care keeps the two chains in step. The explanations have already drifted apart: the remark that the else branch means RPEngine3 sits only in the first method, and the remark on why Add cannot meet a duplicate key sits only in the second.

I want one generic private method, Shared, which takes the dictionary, the engine name and one delegate per engine. The public methods shrink to a single call that names their cache and their three constructors. Delegates are needed, rather than ready-made objects, because an engine must be created only when it is first asked for. Passing three instances would construct all three on every call and throw most of them away.

I considered two other shapes that the code suggests. Pulling out only the if/else chain would leave the lock, lookup and insert duplicated, and that is the part where a slip costs the shared instance. Merging both dictionaries into one entry per engine, holding calculations and replacer together, would remove more, but it would either create the replacer along with the calculations or need its own laziness. The header comment says the two caches fill independently, and I want to keep that true.

Take "RPEngine2" passed to SharedRemunerationCalculations for the first time. At present the key equals Engine2Name, the lookup in _calculations misses, the second branch constructs RPEngine2.RemunerationCalculations, and the object is added and returned. With Shared, the same key misses in the same dictionary, the second branch calls createEngine2, which constructs the same class, and the result is added under the same key. A second call with that name hits the dictionary and returns the same object, without calling any delegate. _replacers is not touched in either version.

The delegate has to run inside the lock, exactly where the constructor runs now. If it ran before the lock, two threads asking at once could each build an engine. A constructor that throws also behaves as before: the exception leaves before Add, so nothing is cached and the next request tries again. Since the dictionary is typed by the interface, T is fixed as IRemunerationCalculations or IWorkingFieldsReplacer, and the lambdas that construct the concrete classes convert to it without a cast. Func comes from System, which is where the file's other basic types come from, so I expect no new import.

Around this, little has to move. The two controllers that ask for calculations and the one that asks for a replacer pass a single engine name and keep compiling, because both signatures stay as they are. The header comment credits the two methods themselves with normalising the name, so it should say that Shared does this for both. The two stray remarks, on the else branch and on Add, come together in the one method where they now apply to both caches.

A test should pin the mapping for both methods: each of the three engine names gives an object of the matching engine's class, from the calculations and from the replacers alike. That is the check that catches delegates passed in the wrong order, which is the one new mistake this shape allows. It should also assert that repeated requests for a name return the same reference. Some parallel first requests for one engine would cover the lock, though such a test can only ever raise confidence, not prove the point.

@@ -1,6 +1,6 @@
 /*
  * Hands out one engine object and one working-fields replacer per engine name, each created on
- * first request and kept in its own dictionary under a single lock. Both methods first normalise
+ * first request and kept in its own dictionary under a single lock. For both, Shared normalises
  * the name through Key, so every spelling of a known name, and every unknown name, ends on one of
  * three keys. The two caches fill independently: asking for an engine's calculations does not
  * create its replacer.
@@ -34,45 +34,46 @@
 
         internal static IRemunerationCalculations SharedRemunerationCalculations(string engineName)
         {
+            return Shared(_calculations, engineName,
+                () => new RPEngine1.RemunerationCalculations(),
+                () => new RPEngine2.RemunerationCalculations(),
+                () => new RPEngine3.RemunerationCalculations());
+        }
+
+        /// <summary>
+        /// Gives the object that the cache holds for the engine. On a miss, only the delegate of
+        /// that engine is called, inside the lock, and its result is kept.
+        /// </summary>
+        private static T Shared<T>(Dictionary<string, T> cache, string engineName,
+            Func<T> createEngine1, Func<T> createEngine2, Func<T> createEngine3)
+        {
             var key = Key(engineName);
             lock (_lock)
             {
-                IRemunerationCalculations calculations;
-                if (!_calculations.TryGetValue(key, out calculations))
+                T shared;
+                if (!cache.TryGetValue(key, out shared))
                 {
                     // Key returns only the three constants, so the else branch is RPEngine3.
                     if (key == Engine1Name)
-                        calculations = new RPEngine1.RemunerationCalculations();
+                        shared = createEngine1();
                     else if (key == Engine2Name)
-                        calculations = new RPEngine2.RemunerationCalculations();
+                        shared = createEngine2();
                     else
-                        calculations = new RPEngine3.RemunerationCalculations();
-                    _calculations.Add(key, calculations);
+                        shared = createEngine3();
+                    // Added only after the miss above, so Add never meets a duplicate key while
+                    // the lock is held.
+                    cache.Add(key, shared);
                 }
-                return calculations;
+                return shared;
             }
         }
 
         internal static IWorkingFieldsReplacer SharedWorkingFieldsReplacer(string engineName)
         {
-            var key = Key(engineName);
-            lock (_lock)
-            {
-                IWorkingFieldsReplacer replacer;
-                if (!_replacers.TryGetValue(key, out replacer))
-                {
-                    if (key == Engine1Name)
-                        replacer = new RPEngine1.WorkingFieldsReplacer();
-                    else if (key == Engine2Name)
-                        replacer = new RPEngine2.WorkingFieldsReplacer();
-                    else
-                        replacer = new RPEngine3.WorkingFieldsReplacer();
-                    // Added only after the miss above, so Add never meets a duplicate key while
-                    // the lock is held.
-                    _replacers.Add(key, replacer);
-                }
-                return replacer;
-            }
+            return Shared(_replacers, engineName,
+                () => new RPEngine1.WorkingFieldsReplacer(),
+                () => new RPEngine2.WorkingFieldsReplacer(),
+                () => new RPEngine3.WorkingFieldsReplacer());
         }
 
         /// <summary>
